FindForSms and FindPuanlarSiralamalar_BySinavOgrenciIDSiralamaTipleriXML hand their XML text to the database exactly as they receive it. If that text opens with an XML declaration naming a byte encoding such as utf-8, as serialised or file-based documents often do, the server refuses it because the parameter arrives as Unicode text, and the whole query fails. Both queries should accept such documents and treat them like the same XML without a declaration, including when a byte order mark precedes the declaration. XML that has no declaration must reach the procedures exactly as it does today.

Both methods take XML as a .NET string and bind it with DbType.Xml without looking at it: siralamaTipleriXML goes in under SP_FIELD_SIRALAMATIPLERIXML, and xmlDoc goes in under "XMLData". Their comments say as much, one with "passed through as given" and the other with "sent unchanged". So whatever prolog the text carries travels to the server with it.

The trouble is that a .NET string is UTF-16 text, while its declaration may still describe the bytes the document was once stored in. The database is probably SQL Server, which reads an XML value sent as Unicode text and then meets encoding="utf-8" in the declaration. It answers with its well-known complaint that it is unable to switch the encoding, and the procedure never runs. The document itself is fine; only the declaration has stopped being true once the bytes became a string.

The callers in the business layer forward xmlDoc and siralamaTipleriXML straight through, so nothing there removes the declaration either. The data layer is the right place to deal with it, because this is where the text is bound as an XML parameter and where the mismatch arises. Asking each caller to strip a prolog would leave the same trap for the next one.

One way would be to load the text into an XmlDocument, drop its declaration node and send OuterXml. I decide against that. Parsing can alter whitespace, it turns a server error for bad XML into a different exception on the client, and it rejects a fragment with several top-level elements, which an XML parameter on SQL Server does accept. A list with no single root may be working today, and I have no reason to break it. Rewriting only the encoding attribute is the other candidate, but it has to cope with both quote styles and optional spacing just to keep a line that tells the server nothing useful.

So I cut the declaration off as text and leave the rest alone. A small private helper, RemoveXmlDeclaration, looks for "<?xml" at the start, finds the closing "?>" and returns what follows. Both methods pass their XML through it and keep the same parameter names, the same DbType.Xml and the same ExecuteDataSet call.

Take xmlDoc as <?xml version="1.0" encoding="utf-8"?><L><I>3</I></L>. Today that entire string becomes the value of "XMLData", and the server stops at the declaration. With the helper, the closing mark is found at index 36, the text from index 38 onwards is returned, and the bound value is <L><I>3</I></L>. If xmlDoc is already <L><I>3</I></L>, the start does not match and the same string comes back, so the parameter is what it is today.

The match must not be too eager. A document can legitimately begin with <?xml-stylesheet ...?>, which shares the first five characters but is an ordinary processing instruction. The helper therefore requires whitespace right after "<?xml" before it treats the text as a declaration, and in the stylesheet case the character there is a hyphen, so the text stays whole. If the closing "?>" is missing, the text is returned untouched and the server can report the malformed XML as it would now. Null and empty strings also come back as they are.

A byte order mark needs its own thought. When a caller serialises to a stream and decodes the bytes with Encoding.UTF8.GetString, U+FEFF stays as the first character, and a plain check for "<?xml" at position zero would miss the declaration behind it. The helper steps over one such mark when it looks, and if a declaration follows, both go. A mark with no declaration behind it is left in place, because that text is not the case being fixed. Ordinary leading whitespace is not skipped either: a declaration after whitespace is not well-formed XML, and I don't want to repair it quietly.

What remains after the cut may begin with a line break, since many writers put the declaration on its own line. Without a declaration, whitespace before the root element is allowed, so I don't trim it. A document that declares utf-16 or no encoding at all loses its declaration too. That should not alter the result, as the XML type does not keep the declaration as part of its value.

The two comments become false and have to say what is now left out. Tests should pin down the value bound for each method: a utf-8 declaration disappears, a declaration behind U+FEFF disappears along with the mark, and plain XML, a rootless list, a stylesheet instruction and an unterminated declaration all arrive character for character. Whether a unit test can inspect the command before it executes still has to be checked; otherwise a query against a test database with a declared utf-8 document covers the main case.

@@ -51,6 +51,14 @@
         private const string SP_FIELD_OKULID = "OkulID";
         private const string SP_FIELD_SINAVID = "SinavID";
 
+        /// <summary>
+        /// Marks that open and close an XML declaration, and the character that may stand before it
+        /// when the text was decoded from bytes.
+        /// </summary>
+        private const string XML_DECLARATION_START = "<?xml";
+        private const string XML_DECLARATION_END = "?>";
+        private const char BYTE_ORDER_MARK = '\uFEFF';
+
         #endregion Declerations
 
         #region Overriden Methods
@@ -146,8 +154,9 @@
 
         /// <summary>
         /// Binds the SinavID and SinavOgrenciID Guids plus the XML text as DbType.Xml under
-        /// SiralamaTipleriXML. The XML is passed through as given, so its shape must be what the
-        /// procedure reads.
+        /// SiralamaTipleriXML. A leading XML declaration is left out, because the encoding it names
+        /// need not match the Unicode text sent here. The rest is passed through as given, so its
+        /// shape must be what the procedure reads.
         /// </summary>
         public DataSet FindPuanlarSiralamalar_BySinavOgrenciIDSiralamaTipleriXML(string sinavID, string sinavOgrenciID, string siralamaTipleriXML)
         {
@@ -156,13 +165,14 @@
             dbCommand = GetStoredProcCommand(PROCEDURE_FINDPUANLARONRENCISIRALARIBYSINAVOGRENCIIDSIRALAMATIPLERIXML);
             AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
             AddInParameter(dbCommand, new SinavOgrencileriDAL().FIELD_SINAVOGRENCIID, DbType.Guid, GuidIDConverter(sinavOgrenciID));
-            AddInParameter(dbCommand, SP_FIELD_SIRALAMATIPLERIXML, DbType.Xml, siralamaTipleriXML);
+            AddInParameter(dbCommand, SP_FIELD_SIRALAMATIPLERIXML, DbType.Xml, RemoveXmlDeclaration(siralamaTipleriXML));
             return ExecuteDataSet(dbCommand);
         }
 
         /// <summary>
         /// Mixes an Int32 SinavTurID, named by SinavlarDAL's FIELD_SINAVTURID, with the XML text
-        /// under the literal name "XMLData". The XML is sent unchanged.
+        /// under the literal name "XMLData". A leading XML declaration is left out; the rest of the
+        /// XML is sent unchanged.
         /// </summary>
         public DataSet FindForSms(int sinavTurId, string xmlDoc)
         {
@@ -171,9 +181,42 @@
             dbCommand = GetStoredProcCommand(PROCEDURE_FINDFORSMS);
 
             AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVTURID, DbType.Int32, sinavTurId);
-            AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
-
-            return ExecuteDataSet(dbCommand);
+            AddInParameter(dbCommand, "XMLData", DbType.Xml, RemoveXmlDeclaration(xmlDoc));
+
+            return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Returns the XML text without its leading declaration. A .NET string is sent as Unicode
+        /// text, so a declaration naming a byte encoding such as utf-8 makes the server reject the
+        /// whole value. Text without a complete declaration at its start is returned as it is; it
+        /// is not parsed, so fragments without a single root element stay usable.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            int start = xml[0] == BYTE_ORDER_MARK ? 1 : 0;
+            int nameEnd = start + XML_DECLARATION_START.Length;
+
+            // Whitespace must follow the name: "<?xml-stylesheet" is an ordinary instruction.
+            if (nameEnd >= xml.Length
+                || string.CompareOrdinal(xml, start, XML_DECLARATION_START, 0, XML_DECLARATION_START.Length) != 0
+                || !char.IsWhiteSpace(xml[nameEnd]))
+            {
+                return xml;
+            }
+
+            int end = xml.IndexOf(XML_DECLARATION_END, nameEnd, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return xml;
+            }
+
+            return xml.Substring(end + XML_DECLARATION_END.Length);
         }
 
     }
